When a claim on an achievement is refused, the caller gets the same plain false whether the achievement has never been reached or its reward has already been collected. The only way to tell these apart is to search the achievement records and interpret their raw flags outside the class that owns them. Please let callers ask where a single achievement stands by its id: still locked, ready to claim, or already claimed. An id with no record counts as locked, and asking must change nothing. Unlocking and claiming should behave exactly as they do now.

ClimeAchievement folds three situations into one answer. It returns false when no entry has the given id, when the entry has Unlocked at 0, and when Claimed is already 1. Each refusal is correct in itself, but the bool throws away which one applied. A screen that wants to say "not reached yet" in one case and "already collected" in the other has nothing to go on.

The information does exist, in the public achievementList, so a determined caller can dig it out. AchievementManager already does something of the kind: it counts the entries whose Unlocked is 1 and whose Claimed is 0. That means the meaning of the two flags is spelled out both here and outside, and each new question about one achievement would probably add another copy. I would rather have the class that sets the flags also say what they mean.

What I want is a read-only question with three answers: Locked, Claimable and Claimed. A small enum nested in LocalDataMap fits this better than a pair of bools, because two bools allow a fourth combination, claimed but not unlocked, that no caller should have to think about. Nesting it also keeps a fairly generic name from colliding with some other type in the program. The public method is GetAchievementState, which takes the same short id that unlocking and claiming take.

The obvious alternative is to make ClimeAchievement itself return the enum. I decide against it because PanelAchievementList negates its result directly, so the bool has to stay. It would also be the wrong shape: a screen deciding how to draw a button needs the answer without attempting a claim, and a claim that succeeds writes to the entry. An out parameter on the claim has the same drawback, so a separate query is the better fit.

A missing entry needs a decision. I treat it as Locked rather than giving it a fourth value. UnlockAchievement creates an entry only when it finds none, so an absent id simply means that nothing has unlocked it in this list. From the player's point of view that is no different from an entry with Unlocked at 0, and ClimeAchievement already refuses both in the same way. The query must not create the entry either, since asking about an id should leave the list as it was.

The rule for the flags has to match the present claim condition exactly, which is Unlocked == 0 or Claimed == 1 for a refusal. It is tempting to write the claimed test as "not 0", but that would refuse an entry holding, say, 2 in Claimed, which today can be claimed. I therefore test for exactly 1 and let everything else that is unlocked fall through to Claimable. In the same way only 0 in Unlocked means locked. Such odd values probably never occur, but there is no reason to change how they are handled here.

Order matters as well. Unlocked is looked at first, so an entry with Unlocked at 0 and Claimed at 1 reports Locked. The claim refuses it before and after, so only the wording of the new answer is at stake, and Locked is the sensible one: UnlockAchievement would still accept that entry and reset Claimed to 0.

Two examples show the difference. Suppose id 7 has Unlocked 1 and Claimed 1, and id 12 has no entry. Today ClimeAchievement returns false for both, and that is all a caller learns. Afterwards it still returns false for both, but GetAchievementState gives Claimed for 7 and Locked for 12. If id 9 has Unlocked 1 and Claimed 0, the state is Claimable, the claim returns true, and asking again gives Claimed.

For the query I need to find an entry by id, and the same loop already stands in both UnlockAchievement and ClimeAchievement. A third copy would be hard to defend, so the search moves into one private helper, FindAchievement, that all three use. It walks the list from the start and returns the first match, just as the loops do by breaking out, so should an id ever appear twice the same entry is picked as before. When nothing matches it returns null, which is the value oldAchv holds today in that case.

The reading of the flags likewise goes into one private function, StateOf, which accepts null. The claim then becomes a single question: anything other than Claimable is refused, and that covers the null check as well. UnlockAchievement asks whether the state is Locked; by that point oldAchv is never null, because a missing entry has just been created, so the test comes down to Unlocked == 0 as it does now. Sharing the rule is what guarantees that the query and the two operations cannot drift apart. If the query says Claimable, a claim made straight afterwards succeeds.

Nothing about stored data is involved. The enum is only computed on request and never kept in a field, so the records hold the same flags as before. I leave AchievementManager's count alone: it demands Unlocked equal to 1 and Claimed equal to 0, which is slightly stricter than the claim rule, and moving it over would be a separate decision. The comment on ClimeAchievement should point to the query, since a reader who wonders about a false will look there first, and the summary at the top of the file should mention the lookup.

A test should pin down the three states and their transitions. With an empty list the state of any id is Locked and the list still has no entries afterwards. With an entry at Unlocked 1 and Claimed 0 it is Claimable, a first claim returns true and leads to Claimed, and a second claim returns false and stays at Claimed. An entry with Unlocked 0 should be refused and remain Locked. I would also include Unlocked 1 with Claimed 2, which must still be claimable, because that is the case a careless rewrite of the condition would break. These cases can fill dataList directly, without going through the unlock path.

@@ -4,7 +4,7 @@
  * eventData, lastBattleLogData and recordAccount. ReadFromStream reads them in that same order and
  * then copies the flag back. Neither stream method writes achievementList or achievementData.
  * Battle reports are flattened into lastBattleLogData and rebuilt from it, and achievements are
- * unlocked and claimed in achievementList.
+ * unlocked, claimed and looked up by state in achievementList.
  */
 using System.IO;
 using Message;
@@ -22,6 +22,16 @@
     /// Static, so every instance reads into and writes from the same account record.
     /// </summary>
     public static readonly RecordAccount recordAccount = new RecordAccount();
+
+    /// <summary>
+    /// Where a single achievement stands. Only a Claimable one is accepted by ClimeAchievement.
+    /// </summary>
+    public enum AchievementState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
 
     #region ImplementationOfIRecordData
 
@@ -148,16 +158,7 @@
     /// </summary>
     public void UnlockAchievement(short id, int completeNum)
     {
-        RecordAchievement oldAchv = null;
-        for (int i = 0; i < achievementList.dataList.Count; ++i)
-        {
-            RecordAchievement achv = achievementList.dataList[i];
-            if (achv.Id == id)
-            {
-                oldAchv = achv;
-                break;
-            }
-        }
+        RecordAchievement oldAchv = FindAchievement(id);
 
         if (oldAchv == null)
         {
@@ -166,7 +167,7 @@
             achievementList.dataList.Add(oldAchv);
         }
 
-        if (oldAchv.Unlocked == 0)
+        if (StateOf(oldAchv) == AchievementState.Locked)
         {
             oldAchv.Unlocked = 1;
             oldAchv.Claimed = 0;
@@ -195,34 +196,58 @@
     /// <summary>
     /// Returns true and marks the entry claimed only when it exists, is unlocked and is not yet
     /// claimed. In every other case it returns false and changes nothing, so a second claim returns
-    /// false.
+    /// false. GetAchievementState tells whether a refused achievement is still locked or was
+    /// already claimed.
     /// </summary>
     public bool ClimeAchievement(short id)
     {
-        RecordAchievement oldAchv = null;
+        RecordAchievement oldAchv = FindAchievement(id);
+
+        if (StateOf(oldAchv) != AchievementState.Claimable)
+        {
+            return false;
+        }
+
+        oldAchv.Unlocked = 1;
+        oldAchv.Claimed = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells where one achievement stands without changing anything. An id that has no entry is
+    /// Locked, the same as an entry that is not unlocked, and no entry is added for it.
+    /// </summary>
+    public AchievementState GetAchievementState(short id)
+    {
+        return StateOf(FindAchievement(id));
+    }
+
+    private static AchievementState StateOf(RecordAchievement achv)
+    {
+        if (achv == null || achv.Unlocked == 0)
+        {
+            return AchievementState.Locked;
+        }
+
+        // Only the value 1 counts as claimed.
+        return achv.Claimed == 1 ? AchievementState.Claimed : AchievementState.Claimable;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this id, or null when there is none.
+    /// </summary>
+    private RecordAchievement FindAchievement(short id)
+    {
         for (int i = 0; i < achievementList.dataList.Count; ++i)
         {
             RecordAchievement achv = achievementList.dataList[i];
             if (achv.Id == id)
             {
-                oldAchv = achv;
-                break;
+                return achv;
             }
         }
 
-        if (oldAchv == null)
-        {
-            return false;
-        }
-
-        if (oldAchv.Unlocked == 0 || oldAchv.Claimed == 1)
-        {
-            return false;
-        }
-
-        oldAchv.Unlocked = 1;
-        oldAchv.Claimed = 1;
-        return true;
+        return null;
     }
 
     /// <summary>
